Loading an order row does much more work than the data needs. In Mapping, every filled column is looked up by name twice, and numbers and dates that already have the right type are turned into text and parsed back. Order lists run this for every row, so the waste grows with the list.

Make filling an order from a row cheaper. Loaded values, null handling, column order and errors for unusable cells must stay as they are, and dates must still come out in whole seconds. The one accepted difference is that properly typed dates no longer depend on the culture's date format.

Mapping is the per-row step of loading orders. The program creates one of these objects per element of an array when it reads a set of orders, so whatever Mapping spends on a single row is multiplied by the length of the list. It contains no loop of its own, which means the only thing to improve is the fixed cost per row, and that cost is plainly higher than it has to be.

The first waste is the double read. Each column is tested with dr["..."] != DBNull.Value and then fetched again with the same string indexer to get the value. The indexer has to resolve the column name each time, and for a value-typed column it hands back an object, so the number is boxed on each read as well. With thirteen columns, a fully filled row costs twenty-six indexer reads where thirteen would do. A null column already costs only one.

The second waste is the trip through text. Four int fields, two dates and one decimal are read as cell.ToString() and then parsed under the current culture. When the cell is already an int, that means formatting 42 into a new string, scanning the string, and arriving at 42 again. Dates are the worst of the three, because both formatting and parsing a DateTime walk culture patterns. That is seven format-and-parse pairs on a full row, each leaving a string for the collector.

The fix that follows from this is to read each cell once into a local, test that local for DBNull, and convert it according to its actual type. If the boxed value already has the field's type, I unbox it. If not, I keep exactly the present route of ToString and Parse. Three small private helpers, one each for int, decimal and date, hold that choice, so the body of Mapping keeps its column-by-column shape.

I considered plain casts without a fallback, which would be shorter. I don't want them, because the present code accepts any cell whose text parses: a long cell holding 42 gives "42" and then 42, whereas (int)cell on a boxed long throws InvalidCastException. I can't tell from this code which column types every query yields, and a count or a computed column could well come back wider than int. The fallback keeps those rows loading.

Convert.ToInt32 is the other obvious candidate, and it is wrong here for a quieter reason. Today a decimal-typed cell of 3.0 in an int column gives "3.0" and int.Parse throws FormatException. Convert.ToInt32 would return 3, and for 3.7 it would round to 4. That turns an error into a silently accepted value, which is a change of behaviour nobody wants from a performance change. With the helper, the decimal is not an int, so it goes through text and fails just as it does now.

Resolving column ordinals once per table would cut the remaining name lookups too. However, Mapping receives only a DataRow, so the ordinals would have to be kept somewhere between calls or passed in by the caller. That means either state tied to a particular table layout or a new signature, and both are out of proportion to this. Halving the lookups and dropping the text work takes the larger share with no new contract.

Dates need care. The default text format stops at whole seconds, so a cell holding 2024-03-05 14:07:09.537 currently loads as 2024-03-05 14:07:09. Simply unboxing would let the .537 through, and a later comparison or write-back could then behave differently. The program does stamp 录入日期 from DateTime.Now, so fractions are a realistic input. The helper therefore takes the ticks and subtracts the remainder modulo TimeSpan.TicksPerSecond, giving 14:07:09 again.

DateTime.Kind matters as well. Parsing a default-format string yields Unspecified, whatever the cell's own kind was. Building the result with new DateTime(ticks) also yields Unspecified, so the truncated value matches in that respect too. Subtracting a TimeSpan from the original value would have carried its Kind along, which is why I go through the constructor.

There is one visible difference in dates, and I accept it. Under a culture whose short date pattern has only two year digits, or whose time pattern leaves out the seconds, the text route can lose part of the date. Unboxing cannot, so such a setup now gets the stored date to the second. In the ordinary patterns, with a full year and seconds, the result is the same as today.

For the decimal the direct path is exact. A cell of 12.50 gives "12.50" and parses to 12.50 now, and unboxing returns the same 12.50 with the same scale. For an int cell of 42 both routes return 42. String columns keep their ToString call: on a string it returns the same instance and costs next to nothing, and it still serves a column that holds something other than text. The gain there is only the single read.

Failure order has to survive too. The cells must not all be fetched at the top of the method, because a missing column would then throw before any field was set, whereas today the fields ahead of it are already filled. So I reuse one local and assign it just before each column's test, in the present order. A missing column still throws from the indexer at the same point, an unparsable cell still throws from Parse, and the earlier fields keep their new values in both cases.

The comments need to follow. The summary on Mapping says numeric and date cells are turned into text, which will be true only of cells with a different type, and its example of an integer 42 becoming "42" would be wrong for an int cell. The notes about 3.0, whole seconds and 12.50 sit beside individual assignments today; they belong with the helpers, where the rule they describe will live.

A test should build a DataTable with int, decimal, DateTime and string columns and check a filled row, including 42, 12.50 and the date with .537 landing on the whole second with an Unspecified kind. A second table with long or string columns should give the same values through the text route. A decimal 3.0 in 品种数 should still raise FormatException with 经办人 already set, and a row of DBNull cells should leave every default in place.

@@ -125,71 +125,121 @@
 
         /// <summary>
         /// Each of the thirteen columns must exist in the row's table, or the indexer throws.
-        /// Numeric and date cells are turned into text with ToString and read back with Parse under
-        /// the current culture. If the text cannot be parsed, Parse throws and the fields set
-        /// before that column keep their new values. For example, an integer cell holding 42
-        /// becomes "42" and then 42.
+        /// Each cell is read once, in field order. A numeric or date cell that already has the
+        /// field's type is unboxed, and a date loses any fraction of a second. A cell of another
+        /// type is turned into text with ToString and read back with Parse under the current
+        /// culture. If the text cannot be parsed, Parse throws and the fields set before that
+        /// column keep their new values. For example, an int cell holding 42 is taken as 42, and
+        /// a long cell holding 42 becomes "42" and then 42.
         /// </summary>
         public void Mapping(DataRow dr)
         {
-            if (dr["订单票ID"] != DBNull.Value)
-            {
-                // int.Parse takes whole-number text only. A decimal-typed cell such as 3.0 gives
-                // "3.0" and throws FormatException.
-                this._订单票ID = int.Parse(dr["订单票ID"].ToString());
-            }
-            if (dr["票号"] != DBNull.Value)
-            {
-                this._票号 = dr["票号"].ToString();
-            }
-            if (dr["供应商ID"] != DBNull.Value)
-            {
-                this._供应商ID = int.Parse(dr["供应商ID"].ToString());
-            }
-            if (dr["交货日期"] != DBNull.Value)
-            {
-                // The default DateTime text format keeps whole seconds. Any fraction of a second
-                // in the cell is lost in this round trip.
-                this._交货日期 = DateTime.Parse(dr["交货日期"].ToString());
-            }
-            if (dr["录入日期"] != DBNull.Value)
-            {
-                this._录入日期 = DateTime.Parse(dr["录入日期"].ToString());
-            }
-            if (dr["经办人"] != DBNull.Value)
-            {
-                this._经办人 = dr["经办人"].ToString();
-            }
-            if (dr["品种数"] != DBNull.Value)
-            {
-                this._品种数 = int.Parse(dr["品种数"].ToString());
-            }
-            if (dr["订单金额"] != DBNull.Value)
-            {
-                // A numeric cell such as 12.50 gives "12.50" and parses back to the same exact
-                // decimal value.
-                this._订单金额 = decimal.Parse(dr["订单金额"].ToString());
-            }
-            if (dr["仓库ID"] != DBNull.Value)
-            {
-                this._仓库ID = int.Parse(dr["仓库ID"].ToString());
-            }
-            if (dr["操作员"] != DBNull.Value)
-            {
-                this._操作员 = dr["操作员"].ToString();
-            }
-            if (dr["备注"] != DBNull.Value)
-            {
-                this._备注 = dr["备注"].ToString();
-            }
-            if (dr["状态"] != DBNull.Value)
-            {
-                this._状态 = dr["状态"].ToString();
-            }
-            if (dr["单据号"] != DBNull.Value)
-            {
-                this._单据号 = dr["单据号"].ToString();
-            }
+            // One local is reused, and each cell is fetched just before its own field is set, so a
+            // missing column still throws only after the earlier fields are filled.
+            object cell = dr["订单票ID"];
+            if (cell != DBNull.Value)
+            {
+                this._订单票ID = ReadInt(cell);
+            }
+            cell = dr["票号"];
+            if (cell != DBNull.Value)
+            {
+                this._票号 = cell.ToString();
+            }
+            cell = dr["供应商ID"];
+            if (cell != DBNull.Value)
+            {
+                this._供应商ID = ReadInt(cell);
+            }
+            cell = dr["交货日期"];
+            if (cell != DBNull.Value)
+            {
+                this._交货日期 = ReadDate(cell);
+            }
+            cell = dr["录入日期"];
+            if (cell != DBNull.Value)
+            {
+                this._录入日期 = ReadDate(cell);
+            }
+            cell = dr["经办人"];
+            if (cell != DBNull.Value)
+            {
+                this._经办人 = cell.ToString();
+            }
+            cell = dr["品种数"];
+            if (cell != DBNull.Value)
+            {
+                this._品种数 = ReadInt(cell);
+            }
+            cell = dr["订单金额"];
+            if (cell != DBNull.Value)
+            {
+                this._订单金额 = ReadDecimal(cell);
+            }
+            cell = dr["仓库ID"];
+            if (cell != DBNull.Value)
+            {
+                this._仓库ID = ReadInt(cell);
+            }
+            cell = dr["操作员"];
+            if (cell != DBNull.Value)
+            {
+                this._操作员 = cell.ToString();
+            }
+            cell = dr["备注"];
+            if (cell != DBNull.Value)
+            {
+                this._备注 = cell.ToString();
+            }
+            cell = dr["状态"];
+            if (cell != DBNull.Value)
+            {
+                this._状态 = cell.ToString();
+            }
+            cell = dr["单据号"];
+            if (cell != DBNull.Value)
+            {
+                this._单据号 = cell.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Unboxes an int cell. Other types go through int.Parse, which takes whole-number text
+        /// only: a decimal-typed cell such as 3.0 gives "3.0" and throws FormatException.
+        /// </summary>
+        private static int ReadInt(object cell)
+        {
+            if (cell is int)
+            {
+                return (int)cell;
+            }
+            return int.Parse(cell.ToString());
+        }
+
+        /// <summary>
+        /// Unboxes a decimal cell with its exact value and scale. Other types go through their text.
+        /// </summary>
+        private static decimal ReadDecimal(object cell)
+        {
+            if (cell is decimal)
+            {
+                return (decimal)cell;
+            }
+            return decimal.Parse(cell.ToString());
+        }
+
+        /// <summary>
+        /// Cuts a DateTime cell to whole seconds with Kind Unspecified, the same result as reading
+        /// back its default text format. Other types go through their text.
+        /// </summary>
+        private static DateTime ReadDate(object cell)
+        {
+            if (cell is DateTime)
+            {
+                long ticks = ((DateTime)cell).Ticks;
+                return new DateTime(ticks - ticks % TimeSpan.TicksPerSecond);
+            }
+            return DateTime.Parse(cell.ToString());
         }
     }
 }
